Moving one element of a search context to a neighbouring coefficient only works upwards today. An element already on its last coefficient cannot be moved at all, and a search that has gone one notch too far cannot ask for the notch below. We want callers to be able to request a move to the previous coefficient as well, with the heads of the later chains following by the same signed amount and the return value still saying whether anything moved. Calls that do not ask for this must behave exactly as they do now.

SnapNodes does two things. It walks every chain, counting elements, and when it reaches changingIndex it advances that element's Index by one if there is a coefficient above it. Once that has happened, the head of each later chain is moved to whichever of its own coefficients lies closest to its current value plus the same step. The limitation sits in the move itself: the condition only looks at node.Index < node.Coefficients.Count - 1, the step is always read from Index + 1, and the index is only ever incremented.

The consequence is easy to see with an element whose coefficients are 0, 5 and 10. At index 2 the test is 2 < 2, so nothing happens and the method returns false, although two other positions exist. At index 1 the only reachable place is 10. A caller that wants 0 has to set Index itself and then redo the realignment of the later heads by hand, which is precisely the work this method is meant to own.

I prefer an optional argument on SnapNodes to a second method for going down. The walk, the element counting and the realignment are identical in both directions, so a twin would duplicate nearly everything and the two could drift apart. The search code calls this method with just a context and an index, and a trailing backward parameter that defaults to false leaves those calls compiling and moving upwards. An arbitrary signed number of notches is also possible, but it raises the question of whether to clamp or refuse when the list is too short, and nothing here calls for that.

Inside, the flag becomes a direction of 1 or -1, and the candidate position is node.Index + direction. Checking that it is at least 0 and below Coefficients.Count covers both ends. With 0, 5, 10 at index 2 and a backward request, the next index is 1, the step is 5 - 10 = -5, the element lands on index 1 and the result is true. At index 0 the next index is -1, so nothing moves and the result is false. Going forward from index 1 still gives index 2 and a step of 5.

The realignment needs more care than a negative step. The present scan goes from the lowest index up and keeps the first of two equally close coefficients. Take a later head with 0, 10, 20 sitting on 10. A forward step of 5 targets 15, which ties between 10 and 20, and the head stays on 10. A backward step of -5 targets 5, which ties between 0 and 10, and the same scan would pull the head down to 0. The head would resist going up but give way going down.

So the scan should follow the direction of the move: from the first coefficient when going forward, from the last when going backward. In the backward case above, 10 is met before 0 and the head stays put, mirroring the forward case. Since the tie rule now depends on the direction, I give the nearest-coefficient lookup its own private method, where that rule can be stated once. Forward calls scan in the same order with the same strict comparison, so their choice is unchanged.

An element with no coefficients has Index -1. Forward, the next index is 0, which is not below a count of 0; backward it is -2, which fails the lower bound. Neither direction touches it, and the existing guard still skips such heads during realignment. One thing I do not promise is that a backward call undoes a forward one for every head: a head with 0 and 5 already on 5 stays there on a step of 5, then drops to 0 on a step of -5. Only the chosen element is sure to return to its place.

Tests should pin down the backward move from the last coefficient, the refusal at index 0 with a false result, and the tie case in both directions with the 0, 10, 20 head. A case with an empty head in a later chain belongs there too, along with a plain two-argument call checked against today's result, including the stop at the last coefficient.

@@ -117,13 +117,16 @@
 		}
 
 		/// <summary>
-		/// Passe l'élément d'indice donné au coefficient suivant et recale les éléments de tête suivants.
+		/// Passe l'élément d'indice donné au coefficient suivant, ou au précédent sur demande, et recale
+		/// les éléments de tête suivants.
 		/// </summary>
 		/// <param name="context">Le contexte de recherche.</param>
 		/// <param name="changingIndex">Indique l'index sur lequel effectuer les changements.</param>
+		/// <param name="backward">True pour passer au coefficient précédent au lieu du suivant.</param>
 		/// <returns>True si un changement a été effectué.</returns>
-		internal static bool SnapNodes(this ISearchContext context, int changingIndex)
-		{
+		internal static bool SnapNodes(this ISearchContext context, int changingIndex, bool backward = false)
+		{
+			int direction = backward ? -1 : 1;
 			bool changed = false;
 			double step = 0.0;
 			int elementIndex = 0;
@@ -134,32 +137,47 @@
 				if (changed && node.Index >= 0)
 				{
 					double targetCoefficient = node.Coefficients[node.Index] + step;
-					double bestDistance = double.MaxValue;
-					int index = -1;
-					for (int i = 0; i < node.Coefficients.Count; i++)
-					{
-						double distance = Math.Abs(node.Coefficients[i] - targetCoefficient);
-						if (distance < bestDistance)
-						{
-							bestDistance = distance;
-							index = i;
-						}
-					}
-					node.Index = index;
+					node.Index = PathMath.NearestCoefficientIndex(node, targetCoefficient, direction);
 				}
 				while (node != null)
 				{
-					if (elementIndex == changingIndex && node.Index < node.Coefficients.Count - 1)
+					int nextIndex = node.Index + direction;
+					if (elementIndex == changingIndex && nextIndex >= 0 && nextIndex < node.Coefficients.Count)
 					{
 						changed = true;
-						step = node.Coefficients[node.Index + 1] - node.Coefficients[node.Index];
-						node.Index++;
+						step = node.Coefficients[nextIndex] - node.Coefficients[node.Index];
+						node.Index = nextIndex;
 					}
 					elementIndex++;
 					node = node.Parent;
 				}
 			}
 			return changed;
+		}
+
+		/// <summary>
+		/// Cherche le coefficient le plus proche d'une valeur.
+		/// </summary>
+		/// <param name="node">L'élément à recaler.</param>
+		/// <param name="targetCoefficient">La valeur visée.</param>
+		/// <param name="direction">Sens de parcours : 1 pour avancer, -1 pour reculer.</param>
+		/// <returns>L'indice du coefficient retenu, -1 si aucun.</returns>
+		private static int NearestCoefficientIndex(ICandidate node, double targetCoefficient, int direction)
+		{
+			double bestDistance = double.MaxValue;
+			int index = -1;
+			// The first of two equally close coefficients wins, so scanning along the move makes
+			// ties resolve the same way in both directions.
+			for (int i = (direction > 0) ? 0 : node.Coefficients.Count - 1; i >= 0 && i < node.Coefficients.Count; i += direction)
+			{
+				double distance = Math.Abs(node.Coefficients[i] - targetCoefficient);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					index = i;
+				}
+			}
+			return index;
 		}
 
 		#region calcul d'angle
